Reading product attachments can report success when the stored procedure has failed. GetByID, Search, FuzzySearch, GetCount and GetFuzzyCount stop at the data they need, and an error the procedure raises after that point is dropped, so callers get a record, list or count that should not be trusted. A failure while closing the reader also escapes as a raw exception, or hides the error that came first. All of these methods should report any such failure as ProjectException, and the first failure should win. Results of healthy calls must stay the same.

The opening comment of this class makes a promise: failures in GetByID and both helpers turn into ProjectException, and the three reading paths close their reader in finally. I want to check that promise at the tail of a read, after the useful data has arrived. Both halves hold up badly there, and for related reasons.

The first weakness is about when the platform reports an error. A stored procedure can send rows and then fail, either while producing further rows or in a later statement. The client meets that error only when it reads up to that point in the response, through Read or NextResult. Closing a SqlDataReader early throws away whatever is left, and a procedure error sitting in that remainder is discarded with it instead of being raised.

GetByID is the most exposed. It calls Read once, maps the row, and leaves the try block. Anything the procedure raises after that first row is never looked at. The list and count paths do better because they loop until Read returns false, but that only exhausts the first result set. An error raised by a statement after the select is still ahead of them when they stop.

The second weakness is where Close sits. It runs in finally, outside the reach of the catch blocks on the same try. If closing throws after a good read, the caller receives the raw exception and not the ProjectException the class promises. If closing throws after a failed read, C# lets the exception from finally replace the one already in flight, so the useful error disappears and a secondary complaint about the reader takes its place.

Take a count as an example. Suppose the procedure selects 42 and then raises error 50000. Today the loop stores 42 in recordCount, Read returns false, the reader is closed, and the method returns 42 as though all were well. With the remaining results consumed inside the try, NextResult throws a SqlException numbered 50000, the existing catch block handles it, and the caller gets a ProjectException with code 150000 and no count.

The masking case goes like this. Suppose Read fails with error 1205, a deadlock, and closing the damaged reader then throws InvalidOperationException. Today the caller sees the InvalidOperationException and has no idea a deadlock was involved. After the change the second exception is absorbed during cleanup and the ProjectException carrying 101205 continues on its way, which is what a caller deciding whether to retry would need.

My approach is to treat finishing a read as part of the read. Once a method has its data, FinishReading walks over all remaining result sets and closes the reader, still inside the try. That way the translation already written in each method applies, and I do not need a second copy of it. The local reader variable is then set to null, so finally has nothing to do on the successful path.

That leaves finally with the failure path only. Whenever the variable is not null there, an exception is already travelling, and the remaining job is to release the reader without disturbing it. CloseAfterFailure does that by swallowing whatever Close throws. Swallowing is normally suspect, but here it cannot hide a lone failure, because a failure in the successful-path Close happens inside the try and has already been translated.

One overlap needs thought: if the Close inside FinishReading throws, the assignment to null never runs, so finally closes the same reader a second time. I accept that. The second attempt is the best remaining chance to release it, closing an already closed SqlDataReader is harmless, and any further complaint is absorbed.

I considered simply looping on Read in GetByID until it returns false. That would catch an error between rows but not one raised by a later statement, and it would leave the other two paths as they are. NextResult covers both, because it skips the rows left in the current result set on its way forward. I call it on dr, the SqlDataReader itself, since whether the decorator exposes NextResult would have to be checked first.

I also considered merging the three paths into one routine that takes a row callback. It would put the handling in a single place, but it rewrites every method to fix a problem confined to their last steps, and it would probably alter the stack trace text the exceptions carry. Two small private helpers give the same guarantee and leave the methods recognisable.

For healthy procedures nothing in the results moves. GetByID still maps only the first row and still returns null when there is none, SearchHelp still returns its rows in order or an empty list, and the count is still whatever the loop last stored. Later result sets are passed over without being mapped. The cost should be small, because closing a reader early already has to clear the rest of the response.

The visible difference is deliberate: a procedure that sends its rows and then raises an error now makes the call fail where it used to look successful. Informational messages of low severity do not surface as exceptions from the reader, so a procedure that merely prints something is unaffected. Whether any of the existing procedures habitually raises a real error after its select still has to be checked, since callers would begin to notice it.

Tests should pin down the tail of each path against a procedure that selects and then raises an error. GetByID, a search and a count should each throw ProjectException with the translated code. A procedure returning an extra, harmless result set should give the same record, list or count as before. For masking, a reader whose Close throws after a failed Read should still leave the caller with the first error, and one whose Close throws after a good read should yield ProjectException.

@@ -4,8 +4,11 @@
  * straight to DBBase, while Delete, GetByID and the search and count methods build SqlParameter
  * lists and call DBHelper. Search and FuzzySearch share SearchHelp, and GetCount and GetFuzzyCount
  * share GetCountHelp, so each pair differs only in the procedure suffix and the criteria type.
- * Delete, GetByID and both helpers turn failures into ProjectException, and the three reading
- * paths close their reader in finally.
+ * Delete, GetByID and both helpers turn failures into ProjectException. The three reading paths
+ * end a successful read with FinishReading, inside their try, so that an error the procedure
+ * raises after the wanted data, or a failure to close the reader, is translated as well. Their
+ * finally blocks only release a reader whose read has failed, and never replace that failure
+ * with a second one.
  */
 namespace com.solletra.project.module.dataaccess
 {
@@ -136,6 +139,10 @@
 
                 if (reader.Read())
                     entity = (ProductAttachInfo)NewEntityFromReader(reader);
+
+                // Only the first row is wanted, but the procedure may still fail after sending it.
+                FinishReading(dr, reader);
+                reader = null;
             }
             catch (SqlException e)
             {
@@ -147,10 +154,11 @@
             }
             finally
             {
-                // The reader stays null when ExecuteReader throws, hence the check. Otherwise it
-                // is closed on both the success path and the error path.
+                // The reader is null when ExecuteReader threw, and also after a successful read,
+                // because FinishReading has closed it by then. Otherwise an exception is already
+                // on its way to the caller and must not be replaced.
                 if (reader != null)
-                    reader.Close();
+                    CloseAfterFailure(reader);
             }
             return entity;
         }
@@ -213,6 +221,10 @@
                     Entity info = NewEntityFromReader(reader);
                     lstResults.Add((ProductAttachInfo)info);
                 }
+
+                // The loop ends with the first result set; a later statement may still have failed.
+                FinishReading(dr, reader);
+                reader = null;
             }
             catch (SqlException e)
             {
@@ -225,7 +237,7 @@
             finally
             {
                 if (reader != null)
-                    reader.Close();
+                    CloseAfterFailure(reader);
             }
             return lstResults;
 
@@ -275,6 +287,10 @@
                         recordCount = reader.GetInt32(0);
                 }
 
+                // A count is only valid if the procedure ran to its end without an error.
+                FinishReading(dr, reader);
+                reader = null;
+
             }
 
             catch (SqlException e)
@@ -288,10 +304,47 @@
             finally
             {
                 if (reader != null)
-                    reader.Close();
+                    CloseAfterFailure(reader);
             }
             return recordCount;
 
+        }
+
+        /// <summary>
+        /// Ends a read that has gone well so far: consumes the rest of the procedure's response and
+        /// closes the reader. SQL Server errors raised after the wanted rows only surface while the
+        /// response is being read, and closing early would discard them.
+        /// Call this inside the try block of the reading method, so that its catch blocks turn a
+        /// failure into a ProjectException, with code 100000 plus the error number for a
+        /// SqlException.
+        /// </summary>
+        private static void FinishReading(SqlDataReader dr, SqlDataReaderDecorator reader)
+        {
+            // NextResult skips the rows left in the current result set, so the caller may have
+            // stopped at any row. It throws when it meets an error raised by the procedure.
+            while (dr.NextResult())
+            {
+                // Only the first result set holds data for this class; later ones are passed over.
+            }
+
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Releases the reader of a read that has already failed. Call this only from finally,
+        /// while the exception describing that failure is on its way to the caller.
+        /// </summary>
+        private static void CloseAfterFailure(SqlDataReaderDecorator reader)
+        {
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                // An exception leaving finally would replace the first failure, which is the one
+                // that explains what went wrong, so this one is dropped.
+            }
         }
         #endregion
     }
